An account map request can be turned into its XML message even when it carries no function version, no application registration, or a registration whose ID or No is blank. Nothing tells the caller, so the gap only shows once the message has been sent. Callers should be able to ask a request, or a registration on its own, whether it is complete and which parts are missing. They should also be able to ask for the message and be refused, with every missing part named, when it is incomplete. The special user type stays optional, and existing serialization must behave exactly as today.

XmlSerialize on the request class does one thing: it returns base.XmlSerialize(). It looks at none of the request's own parts first. Whatever the function version and the registration hold at that moment, including nothing at all, goes straight to the base class, and the caller gets no hint that something was forgotten.

That matters here because the request is assembled in pieces. The registration is an object of its own with an ID and a No, and it is attached to the request next to a function version and a special user type. Forgetting one assignment is easy, and the class offers no way to notice it short of testing each property by hand at every place that sends a request.

The first thing to settle is what complete means. I take the function version and the registration as needed, and within the registration both ID and No, because a registration with only one of the two identifies an application only halfway. The special user type I treat as optional: it reads as a qualifier on the request and not as part of who is asking. This split is my reading of the class, so it still has to be checked against the message specification, and the comments should state it openly so that it is easy to correct.

That uncertainty is one reason not to put the check into XmlSerialize itself. The other is compatibility: some callers probably serialize partial requests on purpose, for instance to store a template, and they would start getting exceptions. So XmlSerialize keeps its body, and its comment now says that the message is written as it stands. The strict behaviour goes into a separate XmlSerializeChecked, which looks for gaps first and then calls XmlSerialize, so for a complete request the two return the same message.

A plain yes or no would be a poor answer, since the caller would then have to work out which part is at fault. I therefore make the list of missing parts the basic operation, GetMissingParts, and let IsComplete be nothing more than a test for an empty list. The exception text is built from the same list. With one source for all three answers, they cannot drift apart.

The registration should answer for itself. It knows that it consists of ID and No, so it gets its own GetMissingParts, and the request only puts the prefix ApplicationRegistration and a slash in front of each name. Testing ID and No from the request class would work too, but then a registration filled in on a form could not be checked before it is attached to anything.

If the registration is absent altogether, I report ApplicationRegistration once and do not list its two parts beneath it. The caller's remedy is to attach a registration, and three entries for one omission would only blur that. If it is attached but partly blank, the paths point at the exact property. The order is fixed as well: function version first, then the registration, with ID before No inside it.

For the strings, null alone is too narrow a test. An ID taken from an empty text box arrives as an empty string, and one from a badly trimmed setting may be a few spaces; neither identifies an application. IsBlank therefore treats null, the empty string and white space alike. I write it with Trim and a length test, which asks nothing of a newer framework. The value is only inspected, never trimmed in place, so an ID with a leading space still goes out as it was given.

The function version can only be tested for presence. It is a type from another namespace, and I would be guessing if I judged its contents here. An attached but empty FunctionVersion therefore counts as present, and the comment on GetMissingParts says so, so that nobody reads more into a positive answer than it promises.

Take a request without a function version whose registration has the ID "A1" and an empty No. Today XmlSerialize hands it to the base class without remark, and that stays so. With the new members, GetMissingParts returns "FunctionVersion" and "ApplicationRegistration/No", IsComplete returns false, and XmlSerializeChecked throws an InvalidOperationException whose message ends in "Missing: FunctionVersion, ApplicationRegistration/No". Once a function version is attached and No is set to "7", the list is empty and the checked call returns what XmlSerialize returns.

I make these members methods and not properties. The classes are data models written out as XML, and the base class probably relies on the framework's XML serializer, which looks at public properties and fields. A public property of a collection type could end up in the message, whereas methods are left alone. The part names are private constants for the same reason, and because they are a detail of the report and not something to set. The message format therefore does not move.

InvalidOperationException fits the failure better than an argument exception, because XmlSerializeChecked takes no argument and the trouble lies in the state of the object. All gaps go into one message, so the caller can mend them in one pass instead of meeting them one after another. The text contains only part names, never the ID or No values, so it can be shown or recorded without carrying registration details along.

Reading a message back stays as it is. XmlDeserialize still returns the cast result of the base call, and whoever receives such an object can ask it for its missing parts afterwards. I see no need for a checked variant of reading: a reader often wants to inspect an incomplete request, not to be denied the object. The comments on the ID, No, FunctionVersion, ApplicationRegistration and SpecialUserType properties do need a line each, so that someone filling them in learns there which ones count.

A test should pin the blank rules for ID and No with null, the empty string, spaces and a real value, and the order when both are blank. For the request it should cover a missing function version, a missing registration reported as a single entry, a half-filled registration reported by path, and an unset SpecialUserType that leaves the request complete. Finally, it should show that XmlSerializeChecked equals XmlSerialize for a complete request and throws with every missing name for an incomplete one, while XmlSerialize on that same incomplete request still does what it does now.

@@ -1,14 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup2_5Library.IF.Common.FunctionVersionNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_5Library.IF.AppReqExtGetAccountMapNS
 {
 		/// <summary>
-		/// Certification application information class
+		/// Certification application information class<br/>
+		/// It is complete when both ID and No hold a value that is not blank.
 		/// </summary>
 		public class ApplicationRegistration
 		{
+			/// <summary>
+			/// Part name reported when ID is blank
+			/// </summary>
+			private const string PART_ID = "ID";
+
+			/// <summary>
+			/// Part name reported when No is blank
+			/// </summary>
+			private const string PART_NO = "No";
+
 			/// <summary>
 			/// Override this constructor to initialize member variables.
 			/// </summary>
@@ -67,10 +79,56 @@
 					return false;
 				}
 			}
+
+			/// <summary>
+			/// To list the parts that hold no value
+			/// </summary>
+			/// <returns>
+			/// The names of the blank parts in the order ID, No.
+			/// An empty array when nothing is missing.
+			/// </returns>
+			/// <remarks>
+			/// A string of white space only counts as blank, the same as null and the empty string.
+			/// </remarks>
+			public string[] GetMissingParts()
+			{
+				List<string> MissingParts = new List<string>();
+
+				if(IsBlank(m_ID)){ MissingParts.Add(PART_ID); }
+				if(IsBlank(m_No)){ MissingParts.Add(PART_NO); }
+
+				return MissingParts.ToArray();
+			}
+
+			/// <summary>
+			/// To judge whether both ID and No hold a value
+			/// </summary>
+			/// <returns>
+			/// true:  when nothing is missing
+			/// false: when at least one part is blank
+			/// </returns>
+			public bool IsComplete()
+			{
+				return GetMissingParts().Length == 0;
+			}
+
+			/// <summary>
+			/// To judge whether a value is null, empty or white space only
+			/// </summary>
+			/// <param name="value">
+			/// The value to look at; it is not changed
+			/// </param>
+			/// <returns></returns>
+			private static bool IsBlank(string value)
+			{
+				return value == null || value.Trim().Length == 0;
+			}
+
 			private string m_ID;
 
 			/// <summary>
-			/// Application registration ID
+			/// Application registration ID<br/>
+			/// Reported by GetMissingParts when it is blank.
 			/// </summary>
 			public string ID
 			{
@@ -83,6 +141,7 @@
 
 			/// <summary>
 			/// User authentication application number<br/>
+			/// Reported by GetMissingParts when it is blank.
 			/// </summary>
 			public string No
 			{
@@ -99,6 +158,22 @@
 	{
 		#region Const
 
+		/// <summary>
+		/// Part name reported when FunctionVersion is not set
+		/// </summary>
+		private const string PART_FUNCTION_VERSION = "FunctionVersion";
+
+		/// <summary>
+		/// Part name reported when ApplicationRegistration is not set,
+		/// and the prefix for its own parts when it is set but not complete
+		/// </summary>
+		private const string PART_APPLICATION_REGISTRATION = "ApplicationRegistration";
+
+		/// <summary>
+		/// Stands between a part and the part that contains it
+		/// </summary>
+		private const string PART_SEPARATOR = "/";
+
 		#endregion
 
 		#region Private Fields
@@ -128,9 +203,34 @@
 		/// Request Message Method
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// The message is written as it stands, whether or not the request is complete.
+		/// Use XmlSerializeChecked to refuse an incomplete request.
+		/// </remarks>
 		public string XmlSerialize()
 		{
 			return base.XmlSerialize();
+		}
+
+		/// <summary>
+		/// Request Message Method that refuses an incomplete request
+		/// </summary>
+		/// <returns>
+		/// The same message as XmlSerialize
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The request is not complete. The exception message names every missing part.
+		/// </exception>
+		public string XmlSerializeChecked()
+		{
+			string[] MissingParts = GetMissingParts();
+
+			if(MissingParts.Length > 0)
+			{
+				throw new InvalidOperationException("The account map request is not complete. Missing: " + string.Join(", ", MissingParts));
+			}
+
+			return XmlSerialize();
 		}
 
 		/// <summary>
@@ -140,6 +240,54 @@
 		public AppReqExtGetAccountMap XmlDeserialize(string s)
 		{
 			return  (AppReqExtGetAccountMap)base.XmlDeserialize(s);
+		}
+
+		/// <summary>
+		/// To list the parts that the request still needs
+		/// </summary>
+		/// <returns>
+		/// The names of the missing parts, FunctionVersion first.
+		/// A part inside the registration is given as a path, for example ApplicationRegistration/No.
+		/// An empty array when nothing is missing.
+		/// </returns>
+		/// <remarks>
+		/// FunctionVersion is only tested for being set; its contents are not judged.
+		/// SpecialUserType is optional and is never listed.
+		/// </remarks>
+		public string[] GetMissingParts()
+		{
+			List<string> MissingParts = new List<string>();
+
+			if(m_FunctionVersion == null)
+			{
+				MissingParts.Add(PART_FUNCTION_VERSION);
+			}
+			if(m_ApplicationRegistration == null)
+			{
+				// One entry is enough here; ID and No are not listed under an absent registration.
+				MissingParts.Add(PART_APPLICATION_REGISTRATION);
+			}
+			else
+			{
+				foreach(string Part in m_ApplicationRegistration.GetMissingParts())
+				{
+					MissingParts.Add(PART_APPLICATION_REGISTRATION + PART_SEPARATOR + Part);
+				}
+			}
+
+			return MissingParts.ToArray();
+		}
+
+		/// <summary>
+		/// To judge whether the request has every part it needs
+		/// </summary>
+		/// <returns>
+		/// true:  when nothing is missing
+		/// false: when GetMissingParts lists at least one part
+		/// </returns>
+		public bool IsComplete()
+		{
+			return GetMissingParts().Length == 0;
 		}
 
 		/// <summary>
@@ -219,7 +367,8 @@
 		
 
 		/// <summary>
-		/// Function version information indicates information.
+		/// Function version information indicates information.<br/>
+		/// A complete request needs it; null is reported by GetMissingParts.
 		/// </summary>
 		public FunctionVersion FunctionVersion
 		{
@@ -229,7 +378,8 @@
 		
 
 		/// <summary>
-		/// Certification application information type
+		/// Certification application information type<br/>
+		/// A complete request needs it, with both its ID and its No filled in.
 		/// </summary>
 		public ApplicationRegistration ApplicationRegistration
 		{
@@ -239,7 +389,8 @@
 		
 
 		/// <summary>
-		/// Special user type type
+		/// Special user type type<br/>
+		/// Optional; a request without it can still be complete.
 		/// </summary>
 		public string SpecialUserType
 		{
